The bonus allotment plan rules should always close their data access and report every failure as a LogonException carrying the original error. Today that breaks in three cases. If the transaction cannot be started, the data access stays open and the raw error escapes. If the data access cannot be created or opened, the raw error escapes as well, from reads and writes alike. If the rollback itself fails, its error replaces the one that caused it. Please make all operations keep the promise, leaving messages for ordinary failures as they are, so connections do not leak and the real cause is reported.

Each write operation here has the same opening: it creates a data access, opens it, constructs a SingleTransaction on it and calls Begin, and only then enters the try block. The catch rolls back and rethrows as a LogonException, and the finally closes the data access. That works for anything that goes wrong inside the try. It does nothing for the four statements before it.

The worst of those is Begin. By the time it runs, data.Open() has already succeeded, so there is something to close. If Begin throws, control leaves the method without having entered the try, so the finally never runs and data.Close() is never called. Each such failure leaves one opened data access behind, and a server that refuses transactions for a while is just the situation in which that would happen repeatedly.

Open has a milder form of the same problem. When it throws, there is probably nothing open to release, but the exception reaches the caller in its raw type instead of as a LogonException. The three read operations share this, because they too call Open ahead of their try. A caller that handles LogonException therefore copes with a failing query but not with a database that is down, which is the more likely failure of the two.

The third gap is in the catch blocks. They call ta.Rollback() bare, and the throw of the LogonException comes after it. If Rollback throws, that throw is never reached, and the caller gets the rollback's exception with no trace of the first one. This is not far-fetched: when SQL Server has already ended the transaction, for example by choosing it as a deadlock victim, a later rollback on the client can complain that the transaction is no longer usable. The same may happen after a failed Commit, since Commit also sits inside the try.

Take an update where Begin fails with the message "Timeout expired". Under the present lines the caller receives that exception as it was thrown, and the data access stays open. Under the new lines ta is still null when the catch runs, the rollback step returns at once, the caller receives a LogonException with the message "Timeout expired" and the original as its inner exception, and the finally closes the data access.

Now take an insert whose last drawn id is "42", where the DAO fails with "deadlock" and Rollback then fails with "transaction completed". Today the caller sees only "transaction completed", which says nothing about the insert. Afterwards the message is "deadlock绩效考核目标计划插入失败！42", with the deadlock exception inside. That is exactly the text the present lines already build when the rollback succeeds, so ordinary insert failures read as before.

I could simply move Open and Begin into each try, but then the catch and the finally would have to cope with a data access that never opened and a transaction that never began. Whether Close and Rollback tolerate those states depends on IDataAccess and SingleTransaction, and I would rather not rely on it. So I separate the stages: opening happens before the try and wraps its own errors, and beginning happens inside the try, with ta left null until Begin has returned.

That leads to three small private methods. OpenDataAccess creates and opens the data access and turns any failure into a LogonException. BeginTransaction constructs the SingleTransaction, calls Begin and only then returns it, so an assignment to ta means the transaction really started. RollbackTransaction does nothing for null and otherwise tries the rollback without letting its failure out. Four writes need all three and three reads need the first, so repeating the logic inline would invite the copies to drift apart.

Swallowing an exception deserves a justification. In RollbackTransaction the caller is already about to throw the error that matters, and the finally closes the data access straight afterwards. Closing a SQL Server connection with an uncommitted transaction discards that work, so a failed rollback should not leave half a write behind. I considered adding the rollback's text to the message, but that would change what users read and bury the cause, so I leave it out.

The insert has one wrinkle. MaxId stays declared ahead of the try, because the catch appends it to the message. If Begin fails, no id has been drawn, so the message is the original text followed by the failed-insert text and nothing more, which agrees with the comment beside the declaration. If opening fails, the exception comes from OpenDataAccess with the original message only, since at that point no insert has been attempted. I think that is the more honest text for a database that cannot be reached.

One thing a caller can notice is the type of exception on an open or begin failure: it becomes LogonException where it used to be whatever the data layer threw. BonusAllotPlansFacade calls all seven operations and hands back the results of the reads, and none of those signatures move. Whether some layer further up catches a raw database exception specifically still has to be checked, though it is unlikely given that failures inside the try already arrive as LogonException.

Creating the data access through DataAccessFactory goes inside the wrapped part of OpenDataAccess too. A factory that cannot build one, say because of a bad setting, is the same kind of failure from the caller's point of view as one that cannot connect. Nothing needs closing when Create or Open throws, so the method does not call Close; the present lines do not do so in that case either.

I leave the bare data.Close() in the finally blocks alone. In principle it could throw as well and hide an earlier error, but the task concerns starting, opening and rolling back, and quietly ignoring a failed close after a successful commit is a separate decision.

A test would need a substitute data access whose stages can be made to fail. It should pin down that a failing Begin leads to one Close, no Rollback and a LogonException whose inner exception is the one Begin threw. It should show that a failing Open gives a LogonException from a read and from a write alike. It should also make the DAO and Rollback both fail and check that the DAO's exception is the inner one. Finally, an ordinary DAO failure in the insert should still yield the same message with the last drawn id at the end.

@@ -29,6 +29,65 @@
         {
         }
 
+        #region OpenDataAccess
+        /// <summary>
+        /// Creates and opens the data access for one call. A failure here is reported as a
+        /// LogonException, like every later failure of the call.
+        /// </summary>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+
+        #region BeginTransaction
+        /// <summary>
+        /// Starts a transaction on an open data access. It is returned only after Begin has
+        /// succeeded, so a caller that holds a transaction knows there is one to roll back.
+        /// Call it inside the try block whose finally closes the data access.
+        /// </summary>
+        private static SingleTransaction BeginTransaction(IDataAccess data)
+        {
+            SingleTransaction ta = new SingleTransaction(data);
+            ta.Begin();
+            return ta;
+        }
+        #endregion
+
+        #region RollbackTransaction
+        /// <summary>
+        /// Rolls back after a failed write. Does nothing if the transaction never started, and
+        /// never throws, so the caller can always go on to report the error that came first.
+        /// </summary>
+        private static void RollbackTransaction(SingleTransaction ta)
+        {
+            if (ta == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ta.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may already have ended the transaction, for example after a deadlock.
+                // The error that led here is the one worth reporting, and closing the data access
+                // afterwards discards whatever was not committed.
+            }
+        }
+        #endregion
+
         #region insertEntity
         /// <summary>
         /// Numbers every row of the PER_BONUSALLOT_PLANS table and then inserts the whole DataSet,
@@ -36,17 +95,16 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            // The transaction is bound to the same data access that the id lookup and the DAO use.
-            // This is what lets a failed insert also roll back the ids drawn for it.
-            SingleTransaction ta = new SingleTransaction(data);
-            ta.Begin();
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction ta = null;
             // Declared outside the try so the catch block can put the last drawn id into the error
             // text. It stays empty if the failure comes before the first id is drawn.
             string MaxId = string.Empty;
             try
             {
+                // The transaction is bound to the same data access that the id lookup and the DAO
+                // use. This is what lets a failed insert also roll back the ids drawn for it.
+                ta = BeginTransaction(data);
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
                 foreach (DataRow drTemp in entityData.Tables["PER_BONUSALLOT_PLANS"].Rows)
                 {
@@ -69,7 +127,7 @@
                 // Rollback comes before the rethrow so that nothing from this call stays written.
                 // The new message appends the failed-insert text and the last drawn id to the
                 // original message.
-                ta.Rollback();
+                RollbackTransaction(ta);
                 throw new LogonException(ex.Message + "绩效考核目标计划插入失败！" + MaxId, ex);
 
             }
@@ -89,12 +147,11 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction ta = new SingleTransaction(data);
-            ta.Begin();
-            try
-            {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction ta = null;
+            try
+            {
+                ta = BeginTransaction(data);
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
                 dao.updateEntity(entityData);
 
@@ -102,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                ta.Rollback();
+                RollbackTransaction(ta);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -119,12 +176,11 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction ta = new SingleTransaction(data);
-            ta.Begin();
-            try
-            {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction ta = null;
+            try
+            {
+                ta = BeginTransaction(data);
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
                 dao.deleteEntity(entityData);
 
@@ -132,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                ta.Rollback();
+                RollbackTransaction(ta);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -149,8 +205,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
@@ -174,8 +229,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
@@ -200,12 +254,11 @@
         {
             // Deletes by plan number through the DAO inside one transaction, so a failure part way
             // leaves nothing deleted.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
-            SingleTransaction ta = new SingleTransaction(data);
-            ta.Begin();
-            try
-            {
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction ta = null;
+            try
+            {
+                ta = BeginTransaction(data);
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
                 dao.DeleteBonusAllotPlanInfo(PlanID);
 
@@ -213,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                ta.Rollback();
+                RollbackTransaction(ta);
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -232,8 +285,7 @@
         {
             // Returns whatever DataSet the DAO's FindAll builds, with errors wrapped as
             // LogonException.
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
             try
             {
                 BonusAllotPlansDAO dao = new BonusAllotPlansDAO(data);
